The code that prints a block of backup labels repeats itself. Every text formatter carries its own check for a column that has no label, the blank rows above and below the text are written out twice, and the number of text lines is a literal 4 that must be kept in step with the calls by hand. Each rule should be stated once, so that adding or reordering a label line cannot break the grouping count or miss the empty-column check. The printed labels must stay exactly as they are, including blank cells in a short last row.

PrintItems emits one block for a chunk of labels: a grouping object, some blank rows, four text lines and some more blank rows. The four lines come from GetStartTimeAndCard, GetCategoryAndCourse, GetName and GetClub, each passed to PrintContent as a delegate. The output is sound as it stands. What needs work is how many times the same rule is written down, because a block layout like this one is likely to gain or lose a line at some point.

The clearest repetition is in the formatters. All four take the whole items list, an index and the settings, and all four open with the same test: if index is at or past items.Count, return an empty string. After that they only ever read items[index]. None of them needs the list, and none has anything of its own to say about an empty column. The check belongs to filling columns, which is the job of PrintContent.

The cost shows when someone writes a fifth formatter. If the author forgets the guard, full rows print correctly and the mistake appears only when the last chunk is shorter than the column layout, because items[index] then runs past the end of the list. That is an easy case to miss when trying a layout by hand, and nothing in the delegate's signature warns about it.

The second weakness is the count of 4. PrintItems calls PrintContent four times and then calls grouping.IncreaseSamePageCount(4), with a comment asking the reader to keep the two equal. If a fifth call were added and the 4 left alone, the grouping object would cover one line fewer than the block contains. The name suggests that this count keeps a block on one page, so the probable symptom is a label split over a page break, which is hard to trace back to a literal.

The third is the pair of loops for blank rows. They are identical except for the bound, emptyRowsAbove or emptyRowsBelow. Both also increment printedLines, as does the text section with its += 4, yet nothing in the method reads that variable. It is a second tally beside the grouping count, and it makes a reader look for a use that does not exist.

I start with the formatters, changing them to take one BackupLabelContent and the settings. PrintContent decides for each column t whether a label exists: when t is less than items.Count it invokes the delegate with items[t], and otherwise it uses an empty string. That condition is the exact complement of the present guard, so every column gets the same answer as before. A new formatter then cannot get the bounds wrong, because it never sees an index.

A smaller step would be to keep the signatures and put the test in a shared helper that each formatter calls. That shortens the guards but still relies on every author remembering the call, which is the weakness I want to remove. Padding a short chunk with empty label objects would not work either: the start time formatter would return its three separating spaces instead of an empty string, and the category and name lines would have the same trouble with their separators.

For the line count, I put the four formatters in a local array in PrintItems, in the order they print today, loop over it with PrintContent, and then raise the grouping count by the array's Length. The array becomes the only place that states which lines a label has and in what order. I considered raising the count by one inside PrintContent instead, but that would hand the grouping object to a method that otherwise only builds one line. Keeping a single call after all four lines also leaves the sequence of calls unchanged.

The blank rows move to a small private helper, PrintEmptyRows, which takes the handler, the grouping object and a count. For each row it adds an EmptyPrintObject and raises the same-page count by one, in the same order as the two loops do now. A count of zero still adds nothing. With the loops gone, printedLines has no reason to exist, so it goes too.

Take a chunk of one label in a layout of three columns, with PrintStartTime on, StartTime "10:05:00" and Card "12345". Today PrintContent calls GetStartTimeAndCard three times. Index 0 gives "10:05:00   12345", while indexes 1 and 2 meet the guard, since 1 >= 1 and 2 >= 1, and give "". With the new code the formatter runs once, for column 0, and returns the same text. Columns 1 and 2 fail t < 1 and get "" directly. Three ColumnPrinter objects are built in both cases, with the same texts and the same layout values.

Now take the same chunk with two blank rows above and one below. Today the same-page count is raised by one twice, then by 4, then by one, which is 7 in total, and the handler receives the grouping object followed by 7 more print objects. With the new code PrintEmptyRows contributes 2, formatters.Length contributes 4 and the second PrintEmptyRows contributes 1. The total and the order of the objects are unchanged.

A few edges deserve care. GetName and GetClub return the property itself when no competition number is wanted, so a null name reaches ColumnPrinter as null today, and I keep that rather than turning it into an empty string. The format strings differ in their spacing, three spaces for the card, two for the course and one for the competition number, so I leave them alone and do not merge the formatters. In PrintContent the text is still worked out before the layout entry for that column is read, so a failure in either place happens in the same order.

The methods whose signatures change are all private, so nothing outside the class depends on them. PrintHandler goes through BackupLabelPrinter.Print with the labels, the settings, itself and the log, and that entry point is not affected. One thing to confirm when building is that IncreaseSamePageCount takes an int, since it now receives an array length instead of a literal; that is very probably the case. Several comments also have to follow the code: the file header speaks of one formatter call per column index, the summary above GetStartTimeAndCard describes the repeated guard, and the note about the count of 4 loses its purpose.

A test should use a handler that records the objects it is given. With three columns and a chunk of one label it should expect one grouping object, the configured blank rows and four text lines in the fixed order, with the second and third cells of every text line empty. It should also check that the same-page count equals the number of objects added after the grouping object, and run once as a relay and once as an individual event with competition numbers on, so that the number stays on the club line or the name line respectively.

@@ -2,8 +2,8 @@
  * Prints backup labels laid out in columns, several labels side by side per row. Print cuts the
  * content list into chunks as wide as the column layout, and PrintItems emits each chunk as one
  * block: a grouping object, blank rows above, four text lines and blank rows below. Each text line
- * is built by PrintContent, which calls one of the Get* formatters once per column index. Indexes
- * past the end of a short final chunk give empty text.
+ * is built by PrintContent, which calls one of the Get* formatters once per label in the chunk.
+ * Columns past the end of a short final chunk get empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,117 +69,108 @@
 
         private static void PrintItems(IPrintHandler handler, IList<BackupLabelContent> items, int emptyRowsAbove, int emptyRowsBelow, BackupLabelSettings settings)
         {
-            int printedLines = 0;
             // The grouping object is added before the lines it covers, and its same-page count is
-            // raised once for each line added after it in this method.
+            // raised by one for every line of the block, blank rows included.
             var grouping = new GrouppingPrintObject(false);
             handler.AddPrintObject(grouping);
 
-            for (int i = 0; i < emptyRowsAbove; i++)
+            PrintEmptyRows(handler, grouping, emptyRowsAbove);
+
+            // One formatter per text line, in the fixed order in which the lines are printed.
+            var formatters = new Func<BackupLabelContent, BackupLabelSettings, string>[]
+            {
+                GetStartTimeAndCard,
+                GetCategoryAndCourse,
+                GetName,
+                GetClub
+            };
+            foreach (var formatter in formatters)
+            {
+                PrintContent(items, handler, formatter, settings);
+            }
+            grouping.IncreaseSamePageCount(formatters.Length);
+
+            PrintEmptyRows(handler, grouping, emptyRowsBelow);
+        }
+
+        /// <summary>
+        /// Adds blank rows and counts each of them in the grouping object of the block.
+        /// </summary>
+        private static void PrintEmptyRows(IPrintHandler handler, GrouppingPrintObject grouping, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 handler.AddPrintObject(new EmptyPrintObject());
-                printedLines++;
-                grouping.IncreaseSamePageCount();
-            }
-
-            // Line order on the label is fixed: start time and card, category and course, name,
-            // then club. The count of 4 below must match the number of PrintContent calls.
-            PrintContent(items, handler, GetStartTimeAndCard, settings);
-            PrintContent(items, handler, GetCategoryAndCourse, settings);
-            PrintContent(items, handler, GetName, settings);
-            PrintContent(items, handler, GetClub, settings);
-            printedLines += 4;
-            grouping.IncreaseSamePageCount(4);
-
-            for (int i = 0; i < emptyRowsBelow; i++)
-            {
-                handler.AddPrintObject(new EmptyPrintObject());
-                printedLines++;
                 grouping.IncreaseSamePageCount();
             }
         }
 
-        /// <summary>
-        /// Every formatter returns an empty string for an index past the chunk, so the unused
-        /// columns of the last row print blank. For example, the final chunk of 1 label in 3
-        /// columns leaves columns 1 and 2 empty.
-        /// </summary>
-        private static string GetStartTimeAndCard(IList<BackupLabelContent> items, int index, BackupLabelSettings settings)
+        private static string GetStartTimeAndCard(BackupLabelContent item, BackupLabelSettings settings)
         {
-            if (index >= items.Count)
-                return "";
-
             if (settings.PrintStartTime)
             {
-                return string.Format("{0}   {1}", items[index].StartTime, items[index].Card);
+                return string.Format("{0}   {1}", item.StartTime, item.Card);
             }
             else
             {
-                return string.Format("{0}", items[index].Card);
+                return string.Format("{0}", item.Card);
             }
         }
 
-        private static string GetCategoryAndCourse(IList<BackupLabelContent> items, int index, BackupLabelSettings settings)
+        private static string GetCategoryAndCourse(BackupLabelContent item, BackupLabelSettings settings)
         {
-            if (index >= items.Count)
-                return "";
-
             if (settings.PrintCourse)
             {
-                return string.Format("{0}  {1}", items[index].CategoryName, items[index].CourseName);
+                return string.Format("{0}  {1}", item.CategoryName, item.CourseName);
             }
             else
             {
-                return string.Format("{0}", items[index].CategoryName);
+                return string.Format("{0}", item.CategoryName);
             }
         }
 
-        private static string GetName(IList<BackupLabelContent> items, int index, BackupLabelSettings settings)
+        private static string GetName(BackupLabelContent item, BackupLabelSettings settings)
         {
-            if (index >= items.Count)
-                return "";
-
             // The competition number goes on the name line for individual events and on the club
             // line for relays (see GetClub), so it is printed at most once per label.
             if (settings.PrintCompetitionNumbers && !settings.IsRelay)
             {
-                return string.Format("{0} {1}", items[index].CompetitionNumber, items[index].Name);
+                return string.Format("{0} {1}", item.CompetitionNumber, item.Name);
             }
             else
             {
-                return items[index].Name;
+                return item.Name;
             }
         }
 
-        private static string GetClub(IList<BackupLabelContent> items, int index, BackupLabelSettings settings)
+        private static string GetClub(BackupLabelContent item, BackupLabelSettings settings)
         {
-            if (index >= items.Count)
-                return "";
-
             if (settings.PrintCompetitionNumbers && settings.IsRelay)
             {
-                return string.Format("{0} {1}", items[index].CompetitionNumber, items[index].ClubName);
+                return string.Format("{0} {1}", item.CompetitionNumber, item.ClubName);
             }
             else
             {
-                return items[index].ClubName;
+                return item.ClubName;
             }
         }
 
         /// <summary>
-        /// Builds one printed line holding one cell per layout column. Every column is filled, even
-        /// when the chunk has fewer items.
+        /// Builds one printed line holding one cell per layout column. A column past the end of the
+        /// chunk gets empty text, so the unused columns of the last row print blank. For example,
+        /// a final chunk of 1 label in 3 columns leaves columns 1 and 2 empty.
         /// </summary>
-        private static void PrintContent(IList<BackupLabelContent> items, IPrintHandler handler, Func<IList<BackupLabelContent>, int, BackupLabelSettings, string> getContent, BackupLabelSettings settings, bool bold = false)
+        private static void PrintContent(IList<BackupLabelContent> items, IPrintHandler handler, Func<BackupLabelContent, BackupLabelSettings, string> getContent, BackupLabelSettings settings, bool bold = false)
         {
             var columns = handler.PrintLayouts["EBackupLabelColumns"];
             int cCount = columns.Count;
             ColumnPrinter[] pCol = new ColumnPrinter[cCount];
             for (int t = 0; t < cCount; t++)
             {
+                string text = t < items.Count ? getContent.Invoke(items[t], settings) : "";
                 // Layout entries are keyed from 1, so column t reads entry t+1, and its first two
                 // values go to the ColumnPrinter.
-                pCol[t] = new ColumnPrinter(getContent.Invoke(items, t, settings), columns[t + 1][0], columns[t + 1][1], 1, StringAlignment.Near, PrintMedias.EPrinter);
+                pCol[t] = new ColumnPrinter(text, columns[t + 1][0], columns[t + 1][1], 1, StringAlignment.Near, PrintMedias.EPrinter);
             }
             handler.AddPrintObject(new StyleMultiColumnPrintObject(pCol, bold, false));
         }
